The script-facing side of ListBoxCopyData is harder to extend than it should be. Text and Cancel are each wired up by two separate registrations, and every one repeats the class name, the receiver lookup and the argument handling. A slip in any of them would only show when a script runs. The description of what creation returns also sits on the wrong member. Please restructure this so each property states only its name and how it reads and writes the copy data, with the documentation where it belongs. Scripts and the host must see no difference in behaviour, including the error text.

The constructor registers two script properties, Text and Cancel, through four native calls. Each call passes the class name as a literal, each lambda calls Get(args) to find the state behind the receiver, and each setter picks the assigned value out of args[1] and returns default. What actually differs between them is tiny: which State member is touched, and how a Value is converted on the way in or out. The rest is plumbing copied four times.

That repetition has a cost because the names are strings. The literal "ListBoxCopyData" stands in the class construction, in all four registrations and in the error message, six places in all. If a later property were registered under a slightly misspelled class name, the compiler would accept it, and the mistake would probably surface only when a script touched that property. Likewise, a getter and its setter are tied together only by two matching string arguments.

The documentation has a related problem. Get carries two summary blocks in a row, and the first one, about returning the state alongside the script value so the host can read the script's edits, describes Create. Create itself has no summary. Someone reading Get is told it returns something it does not, and the one method with a pair return type explains nothing. I want that text on Create and only the receiver description on Get.

My approach is a private RegisterProperty that takes a property name, a function from State to Value, and an action taking State and the assigned Value. It makes both native registrations and does the Get(args) lookup in each, so a property declaration is left with only its conversions. The class name becomes a single constant used by the class construction, by RegisterProperty and by the message. I considered a table of descriptors looped over in the constructor, but for two properties that adds a type and a loop without saying anything more. I also considered keeping the state on the instance itself and dropping the weak table, but that depends on what TelsarenInstance permits, and the present lifetime rule is sound.

The span parameter needs some care. The native lambdas receive args as a ReadOnlySpan of Value, which cannot be captured by a closure. In the helper the outer lambdas capture only the two delegates and `this`, the name being passed straight to the registration, and they hand over the resolved State and args[1] as ordinary arguments. No inner lambda ever closes over the span. The helper uses the _vm field, which the constructor assigns before anything is registered, so the ordering is safe.

Taking values through it: suppose Create is called with "a" and a script assigns "b" to Text. Today the setter resolves the state from args[0] and stores args[1].ToString(), so Text becomes "b". With the helper, write receives that same state and the same value and stores value.ToString(), again "b". If the script assigns a truthy value to Cancel, both forms store IsTruthy, which is true, and a later read gives Value.Bool(true). The setters still return default.

The failure path must hold as well. For a receiver with no entry in the table, Get throws a RuntimeError reading "This ListBoxCopyData is no longer valid." Interpolating the constant yields exactly that text, with the same location and category. The order is kept too: Get(args) runs before args[1] is read, so a bad receiver is still reported before the assigned value is looked at.

Nothing outside needs to move. The session builds this runtime from its VM and keeps a State reference, and the constructor, the State type and the signature of Create are all unchanged. Tests should pin down that a script's assignment to each property reaches the State returned by Create, that a non-string assigned to Text is stored as its string form, that a truthy non-boolean sets Cancel, and that the message for an unknown receiver is exact.

@@ -14,6 +14,9 @@
         public bool Cancel { get; set; }
     }
 
+    /// <summary>The script-visible class name; every registration and message uses this one spelling.</summary>
+    private const string ClassName = "ListBoxCopyData";
+
     private readonly VM.VM _vm;
     private readonly TelsarenClass _class;
     /// <summary>
@@ -27,35 +30,43 @@
         _vm = vm;
         // Abstract, so scripts cannot construct copy objects themselves; only Create makes
         // instances that carry state.
-        _class = new TelsarenClass("ListBoxCopyData", null) { IsAbstract = true };
+        _class = new TelsarenClass(ClassName, null) { IsAbstract = true };
         vm.RegisterBuiltInClass(_class);
 
-        vm.RegisterNativeProperty("ListBoxCopyData", "Text", (_, args) => Value.Str(Get(args).Text));
-        vm.RegisterNativePropertySetter("ListBoxCopyData", "Text", (_, args) =>
+        // Any value assigned to Text is stored as its plain string form, so scripts may assign
+        // non-string values.
+        RegisterProperty("Text",
+            state => Value.Str(state.Text),
+            (state, value) => state.Text = value.ToString());
+        RegisterProperty("Cancel",
+            state => Value.Bool(state.Cancel),
+            (state, value) => state.Cancel = value.IsTruthy);
+    }
+
+    /// <summary>
+    /// Registers the getter and setter of one script property. Both resolve the receiver's state
+    /// first, so <paramref name="read"/> and <paramref name="write"/> only convert values.
+    /// </summary>
+    private void RegisterProperty(string name, Func<State, Value> read, Action<State, Value> write)
+    {
+        _vm.RegisterNativeProperty(ClassName, name, (_, args) => read(Get(args)));
+        _vm.RegisterNativePropertySetter(ClassName, name, (_, args) =>
         {
-            // Any assigned value is stored as its plain string form, so scripts may assign
-            // non-string values.
-            Get(args).Text = args[1].ToString();
-            return default;
-        });
-        vm.RegisterNativeProperty("ListBoxCopyData", "Cancel", (_, args) => Value.Bool(Get(args).Cancel));
-        vm.RegisterNativePropertySetter("ListBoxCopyData", "Cancel", (_, args) =>
-        {
-            Get(args).Cancel = args[1].IsTruthy;
+            write(Get(args), args[1]);
             return default;
         });
     }
+
+    /// <summary>The copy data a ListBoxCopyData native was called on (its receiver, args[0]).</summary>
+    private State Get(ReadOnlySpan<Value> args)
+        => args.Length > 0 && args[0].IsObject && _states.TryGetValue(args[0].AsObject, out State? state)
+            ? state
+            : throw new RuntimeError($"This {ClassName} is no longer valid.", Telsaren.Compiler.SourceLocation.None, ErrorCategory.General);
 
     /// <summary>
     /// Returns the state alongside the script value so the host can read the script's edits and
     /// cancel flag after it runs.
     /// </summary>
-    /// <summary>The copy data a ListBoxCopyData native was called on (its receiver, args[0]).</summary>
-    private State Get(ReadOnlySpan<Value> args)
-        => args.Length > 0 && args[0].IsObject && _states.TryGetValue(args[0].AsObject, out State? state)
-            ? state
-            : throw new RuntimeError("This ListBoxCopyData is no longer valid.", Telsaren.Compiler.SourceLocation.None, ErrorCategory.General);
-
     public (Value Value, State State) Create(string initialText)
     {
         var state = new State { Text = initialText };
